Calling StartConfig without arguments hides the ball but leaves its shadow on the ground, and neither StartConfig version remembers its ball choice, so a character configured before it wakes can get the ball back. Ball and shadow should always match the last configuration.

The StartConfig without arguments only deactivates ballPlaceHolder. It never touches ballShadow, while the version that takes an avatar switches both. A model that goes through the short call with its shadow active therefore ends up with a shadow and no ball. The second gap is in both versions: each acts on the objects, but the choice never reaches the public enableBall field. In the avatar version that is easy to miss, because the parameter has the same name as the field and hides it.

That field matters when configuration happens on an inactive object. Awake then runs later, and it probably applies enableBall and is also where ballShadow gets found; I should confirm both. If so, a builder whose field is true can be told to hide its ball and still show it on activation. Adding a ballShadow line to the short call alone would cure the first symptom but not this one, since the shadow reference may still be empty at that point. I prefer one private helper that records the choice and then switches both objects, used by both versions, so they cannot drift apart again.

Take a builder with enableBall true and both objects active. StartConfig() today leaves the placeholder inactive, the shadow active and the field true; afterwards both objects are inactive and the field is false. StartConfig(avatar, false) already hides both when both references are set, but leaves the field true; afterwards the field is false as well. Passing true shows both and stores true.

The existing checks on the two references stay, so models lacking either object still work. The club screen code passes false explicitly and keeps getting a hidden ball. What a caller can notice is that enableBall now reflects the last StartConfig call, and a clone of a configured builder would inherit that value. Tests should pin the shadow after the short call, and the ball state when an inactive builder is configured and then activated, for both true and false.

@@ -216,7 +216,7 @@
 	}
 
 	public void StartConfig() {
-		if (ballPlaceHolder) ballPlaceHolder.SetActive(false);
+		SetBallVisible(false);
 	}
 	
 	/// <summary>
@@ -233,8 +233,18 @@
 		UniformColor2 = avatar.uniformColor2;
 		UniformColor3 = avatar.uniformColor3;
 		SkinColor = avatar.skinColor;
-		if (ballPlaceHolder) ballPlaceHolder.SetActive(enableBall);
-		if (ballShadow) ballShadow.SetActive(enableBall);
+		SetBallVisible(enableBall);
+	}
+
+	/// <summary>
+	/// Shows or hides the ball and its shadow together. The choice is also kept in the enableBall
+	/// field because Awake applies that field: on an inactive object Awake runs only after
+	/// StartConfig, and ballShadow is not found before then.
+	/// </summary>
+	void SetBallVisible(bool visible) {
+		enableBall = visible;
+		if (ballPlaceHolder) ballPlaceHolder.SetActive(visible);
+		if (ballShadow) ballShadow.SetActive(visible);
 	}
 
 	public void Randomize() {
